The analytics facade hands every call straight to the inner manager, whether or not DoInit has run. UI reporters log screen and button events through the singleton as soon as windows open, and those can arrive before initialization, so early events and user properties reach a manager that has not been set up. Calls made before DoInit should be held in order and delivered once initialization completes. After that they should pass straight through. The hold should be bounded so an app that never initializes cannot grow it forever, and held events must keep the values they had when logged.

Today every forwarding member of AFEventMgr is a single line that calls the same method on mgr, and DoInit only calls mgr.DoInit(). The comment in DoInit says outright that no flag records whether it ran. Nothing stops a LogEvent or user_set from reaching mgr before mgr.DoInit() has been called. The class is a static singleton reached through INSTANCE, so any code can touch it at any time during startup. The UI button and window reporters call AFEventMgr.INSTANCE.LogEvent for UI_BUTTON, UI_SHOW and UI_CLOSE, and a first window can easily open before whoever owns initialization gets round to DoInit.

What the inner manager does with a call before its own init is not defined here. It probably drops it or logs against an unconfigured SDK, and either way early events are unreliable. The facade is the natural place to fix this, because it is the one object all of these callers share.

I want each forwarding member to go through one private helper. The helper takes a System.Action that performs the real call on mgr. Under a lock, it checks an initialized flag. While the flag is false it appends the action to a pending list and returns. Once the flag is true it leaves the lock and invokes the action directly. DoInit still calls mgr.DoInit() first, exactly as now. Then, under the same lock, it snapshots the pending list to an array, clears the list, sets the flag, and replays the snapshot in order.

Other shapes are possible. I could keep a list of typed records, one per kind of call, and switch on them in DoInit. With thirteen members of different signatures, that is a lot of structure for nothing, and a closure per call says the same thing more directly. I could also have each member check the flag itself and skip the call when uninitialized. That only turns "unreliable" into "certainly lost", which is the opposite of the goal.

Ordering is the subtle part. A call from another thread that arrives while DoInit is replaying must not overtake the queued ones. Because the replay happens while the lock is held, such a caller blocks in Forward until the replay is done. It then sees the flag set and runs after everything that was queued. I set the flag before replaying, not after, and I replay from a copied array rather than the live list. Lock is re-entrant in C#, so if a replayed call somehow came back into the facade on the same thread, it would otherwise either mutate the list during iteration or be appended to a list that is about to be cleared and lost. With the flag already set, such a call simply runs straight away. After DoInit, Forward takes the lock only to read the flag and makes the real call outside it, so steady-state calls never hold the lock while inside mgr.

Calling DoInit a second time still forwards mgr.DoInit() as today. The snapshot is then empty and the flag is already set, so nothing else happens.

The queue needs a limit. If DoInit is never called, because of a misconfigured build or a platform where analytics are off, every UI event would otherwise pile up for the whole session. I cap it at 256 held calls, and once it is full further early calls are refused rather than evicting old ones. The earliest calls are usually Login, Identify and user_setOnce, and losing those would mislabel everything replayed after them. For example, if 300 calls arrive before DoInit, the first 256 are replayed in order and the last 44 never reach mgr.

Deferring a call also defers reading its arguments. A caller that builds a Dictionary<string, object>, logs it, then reuses or clears it, would change an event still waiting in the queue. So the dictionary overload of LogEvent copies msg into a new dictionary when it is not null, and user_unset clones its key array. Strings, floats and the boxed object values are captured as they are, the same references mgr receives today. The copy is taken on every call, not only before init, which keeps the code path single. The one observable difference is that mgr now receives an equal dictionary rather than the caller's own instance. The reporters pass fresh dictionary literals, so nothing they do depends on identity. A null msg still arrives at mgr as null, so the parameter's default still behaves as before.

DoConfig and LogEventByKey stay empty. They were never forwarded, and queuing them would only replay nothing. Several comments become false and need mending. The summary above DoConfig says every other member delegates straight to mgr, which is now true only after DoInit. The comment in DoInit about there being no flag is also wrong now, so I replace it with one explaining the replay and lock. The class header should mention that early calls are held and replayed. The summary on mgr, saying every forwarded call shares one inner instance, remains accurate.

Two examples. Suppose a window opens and its reporter logs UI_SHOW with a dictionary before DoInit. Today mgr.LogEvent runs immediately against an uninitialized manager. With the new code the call is queued with a copy of the dictionary, and when DoInit runs, mgr.DoInit() happens first and then mgr.LogEvent(UI_SHOW, copy) is delivered. Now suppose a button click logs UI_BUTTON after DoInit. Today and afterwards alike, mgr.LogEvent runs at once on the calling thread, with only the copy of msg as a difference.

A test should pin several behaviours. Calls made before DoInit reach a recording IEventMgr only after DoInit, and in their original order. Calls after DoInit arrive immediately. Mutating a dictionary after logging it does not change the queued event. Exactly the first 256 early calls survive when more arrive. A second DoInit forwards init again without replaying anything. Since mgr is created in the constructor, such a test probably needs to observe the effects through the Android manager or be adapted to it; that still has to be checked.

@@ -2,7 +2,8 @@
  * Singleton facade that forwards event and user-property calls to one AFAndroidEventMgr, created
  * in its constructor and used on every platform. It implements IUnScanable, which EventMgr's
  * reflection scan excludes, so it is never auto-registered there and is reached through INSTANCE
- * instead.
+ * instead. Calls that arrive before DoInit are held in order and replayed right after the inner
+ * manager is initialized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,37 @@
         }
 
         /// <summary>
-        /// DoConfig and LogEventByKey are not forwarded; every other member delegates straight to
-        /// mgr.
+        /// Upper bound on calls held before DoInit; once reached, further early calls are dropped so
+        /// that an app which never initializes does not grow the queue without limit.
+        /// </summary>
+        private const int MaxPendingCalls = 256;
+
+        private readonly object pendingLock = new object();
+        private readonly List<System.Action> pendingCalls = new List<System.Action>();
+        private bool initialized;
+
+        /// <summary>
+        /// Runs the call against mgr at once after DoInit, or queues it until DoInit replays it.
+        /// </summary>
+        private void Forward(System.Action call)
+        {
+            lock (pendingLock)
+            {
+                if (!initialized)
+                {
+                    if (pendingCalls.Count < MaxPendingCalls)
+                    {
+                        pendingCalls.Add(call);
+                    }
+                    return;
+                }
+            }
+            call();
+        }
+
+        /// <summary>
+        /// DoConfig and LogEventByKey are not forwarded; every other member reaches mgr through
+        /// Forward, directly once DoInit has run and from the pending queue before that.
         /// </summary>
         public void DoConfig(EventConfig config)
         {
@@ -34,18 +64,31 @@
 
         public void DoInit()
         {
-            // Only the wrapped manager is initialized; no flag here records that it ran.
             mgr.DoInit();
+            // Replay held calls under the lock so calls from other threads wait and reach mgr after
+            // them; the flag is set first so a re-entrant call runs instead of being queued and lost.
+            lock (pendingLock)
+            {
+                var queued = pendingCalls.ToArray();
+                pendingCalls.Clear();
+                initialized = true;
+                foreach (var call in queued)
+                {
+                    call();
+                }
+            }
         }
 
         public void LogEvent(string eventName, Dictionary<string, object> msg = null)
         {
-            mgr.LogEvent(eventName, msg);
+            // Copied so that a caller reusing its dictionary does not change an event still queued.
+            var snapshot = msg == null ? null : new Dictionary<string, object>(msg);
+            Forward(() => mgr.LogEvent(eventName, snapshot));
         }
 
         public void LogEvent(string eventName, string msg)
         {
-            mgr.LogEvent(eventName, msg);
+            Forward(() => mgr.LogEvent(eventName, msg));
         }
 
         public void LogEventByKey(string eventKey, Dictionary<string, object> msg = null)
@@ -54,57 +97,58 @@
 
         public void SetSuperProperties(string jsonStr)
         {
-            mgr.SetSuperProperties(jsonStr);
+            Forward(() => mgr.SetSuperProperties(jsonStr));
         }
 
         public void LogError(string error)
         {
-            mgr.LogError(error);
+            Forward(() => mgr.LogError(error));
         }
 
         public void Login(string userId)
         {
-            mgr.Login(userId);
+            Forward(() => mgr.Login(userId));
         }
 
         public void Logout()
         {
-            mgr.Logout();
+            Forward(() => mgr.Logout());
         }
 
         public void Identify(string userId)
         {
-            mgr.Identify(userId);
+            Forward(() => mgr.Identify(userId));
         }
 
         public void user_set(string key, object value)
         {
-            mgr.user_set(key, value);
+            Forward(() => mgr.user_set(key, value));
         }
 
         public void user_setOnce(string key, object value)
         {
-            mgr.user_setOnce(key, value);
+            Forward(() => mgr.user_setOnce(key, value));
         }
 
         public void user_add(string key, float value)
         {
-            mgr.user_add(key, value);
+            Forward(() => mgr.user_add(key, value));
         }
 
         public void user_append(string key, object value)
         {
-            mgr.user_append(key, value);
+            Forward(() => mgr.user_append(key, value));
         }
 
         public void user_unset(string[] key)
         {
-            mgr.user_unset(key);
+            var keys = key == null ? null : (string[])key.Clone();
+            Forward(() => mgr.user_unset(keys));
         }
 
         public void user_delete()
         {
-            mgr.user_delete();
+            Forward(() => mgr.user_delete());
         }
     }
 }
